Each OCRErrors correction matches its ErrorString anywhere in a line, so a short pattern also corrupts longer words containing it. Let a row opt in to whole-word matching through an optional yes/no column named WholeWord. Tables or rows without it must behave as now.

Each row supplies an ErrorString and a Corrstring, and the search is a plain IndexOf of ErrString in the upper-cased line. Nothing looks at the characters around the hit, so a short misread such as ADN, meant to become AND, is also found inside longer words. Whoever maintains the table has no way to say that a row is meant for a free-standing word only. Padding the ErrorString with spaces does not help: both strings are trimmed when read, and the line is trimmed too, so a padded pattern would miss words at either end even if the padding survived.

The choice belongs to the row, because some corrections probably do target fragments inside words and a global rule would break them. I read an optional WholeWord column and check that it exists before touching it, so a table without it keeps the plain search. Comparing with true.Equals means a DBNull or a No counts as off without a conversion that could throw. The column has to be a real yes/no type; a number or text value there is treated as off. The caller runs new cProgram1b(this, UC).Go(n, ref text) and needs no change.

For a row with the flag set, a hit is accepted only if neither neighbouring character is a letter or digit. A rejected hit must not end the search, since a free-standing one may follow later in the line, so the search resumes at z + 1 until a hit is accepted or z is -1. Take ADN to AND. With the line MADNESS ADN, the present search gives z = 1, inside the first word. With WholeWord set, position 1 is rejected because M precedes it, and the next search gives z = 8, which ends exactly at the end of the line and is accepted. With MADNESS alone, the present search gives 1 and the flagged one gives -1, so the found-it branch is not entered.

The start and end of the line count as boundaries, and so does punctuation, so ADN followed by a comma still matches. The two index checks keep the lookups at d[z - 1] and d[z + ErrString.Length] inside the string. A test should pin down both example lines with the flag on and off, a table without the column, a row whose flag is null, and hits at the very start and very end of a line.

@@ -55,6 +55,10 @@
                     int No = App.VALInt(dr3["ErrorNo"]);
                     string ErrString = dr3["ErrorString"].ToString().Trim();
                     string Corrstring = dr3["Corrstring"].ToString().Trim();
+                    // WholeWord is an optional yes/no column. A missing column, an empty value or
+                    // No leaves the row matching anywhere in the line, inside longer words too.
+                    bool wholeWord = Errors.Tables[0].Columns.Contains("WholeWord")
+                        && true.Equals(dr3["WholeWord"]);
 
                     for (int x = 0; x < p1.Length; x++)
                     {
@@ -83,6 +87,17 @@
                                 // Math.Min keeps start within the string, so IndexOf does not
                                 // throw when the inserted text ended the line.
                                 z = d.IndexOf(ErrString, Math.Min(start, d.Length));       // look for pattern
+
+                                // Whole-word rows pass over matches that touch a letter or digit on
+                                // either side, so their first match is the first free-standing one.
+                                // The ends of the line count as word boundaries.
+                                while (wholeWord && z != -1
+                                    && ((z > 0 && char.IsLetterOrDigit(d[z - 1]))
+                                        || (z + ErrString.Length < d.Length
+                                            && char.IsLetterOrDigit(d[z + ErrString.Length]))))
+                                {
+                                    z = d.IndexOf(ErrString, z + 1);
+                                }
 
                                 if (z != -1)                        // found it
                                 {
